The stage-clear popup has nine reward slots, and anything past the ninth is silently dropped. A stage that pays out a hammer, ten items and a couple of wave drops shows only the first nine, so the player never learns about the rest, and wave drops are the first to vanish.

Every reward should get its turn on the grid, in the current order, with the grid moving on by itself at a readable pace, starting over after the last reward and pausing while the owning screen is hidden. Stages with nine rewards or fewer must look exactly as they do now.

`CreateRewardItems` writes rewards straight into the widgets of `_ItemRewardList`, using a running `slot` index. Farming coin and gems go first, then at most one hammer, then `_RewardItems`, then `_RewardItemsWaveTotal`. Both item loops break as soon as `slot >= MAX_ITEMREWARDSLOT`, and the constant is 9. Whatever is left at that moment is never written anywhere, and nothing tells the player that something is missing.

The order makes the loss uneven. Wave totals are handled last, so they disappear first. With one normal hammer, ten stage items and two wave items, the hammer takes index 0, the first eight stage items take indices 1 to 8, and the loop breaks. Two stage items and both wave items are lost from view. The player may well own them, but this popup is the place that should say so.

The underlying cause is that the method mixes two jobs: deciding what the rewards are and placing them in slots. Since the slot index is also the collection index, the list can never be longer than the grid. I want to separate these, so that the method first collects every reward into `_RewardEntryList` and a second step, `ShowRewardPage`, writes nine of them into the widgets.

The obvious small fix is raising `MAX_ITEMREWARDSLOT`. I don't like it, because the grid is laid out for nine cells in a popup that also holds the experience bar and the bonus cards, so more cells would probably run over their neighbours. It also only moves the limit, and some longer reward list would be cut again.

Merging equal items into one slot with a summed count is another option. It would shorten some lists, but it guarantees nothing when the items differ, and it would change what players see on stages that fit today. Two drops with the same ID and grade may also be meant to appear as two drops. I leave counts and entries exactly as they arrive.

A next button or a scroll view would be the richer interface, but either needs new objects in the prefab and wiring in the inspector. Turning the pages on a timer needs nothing beyond what the class has, since it is a `MonoBehaviour` that already runs its popup through coroutines. I set the pause at 2.5 seconds through `REWARD_PAGE_INTERVAL`, which is a judgement about reading nine icons and is easy to tune. There is no page indicator, because that too would need a new label.

Each entry holds the resolved `Data_Item` and its count. Resolving while collecting means that `DataManager.GetItem` runs once per reward rather than on every page turn. The keys stay as they are: 90000 for coin, 80000 for gems, 80003 and 80002 for the hammers, and the item's own ID and grade for the rest. Items past the ninth are now looked up as well, which is unavoidable if they are to be displayed.

Copying the rewards into a list of our own has a second benefit. `_RewardItemsWaveTotal` comes from the battle info of the running player, and that object probably resets or refills its list when the next stage begins. Today the list is read once, so this doesn't matter. A page turn that went back to it several seconds later could show the wrong drops, whereas the collected entries stay as they were when the popup was filled.

The tail of the old method deserves care. It empties the leftover slots with `i < MAX_ITEMREWARDSLOT - slot` while also advancing `slot` in the body, so the two ends approach each other and only about half of the remainder is cleared. With three rewards it clears indices 3, 4 and 5 and stops. That is harmless today because the slots are emptied before `CreateRewardItems` runs, as the comment in `InitDeckInfo` says. It would not be harmless when a short page follows a full one, so `ShowRewardPage` visits all nine widgets and calls `InitEmpty` on each one without an entry.

Going back to the example, the new code collects thirteen entries. The page count is (13 + 8) / 9, which is 2 in integer division. The first page shows the hammer and the first eight stage items, exactly what the grid shows today. After 2.5 seconds the second page shows the last two stage items, then the two wave items, then five empty slots. Another interval later the first page is back.

For a small stage with three stage items and nothing else, the count is (3 + 8) / 9, which is 1. The three items sit in the first three slots, the other six are empty, and no loop is started. Nine rewards also give one page, ten give two, and no rewards at all give a count of zero with an entirely empty grid. So the timer only exists when there is something extra to show.

The loop has no end of its own, so its lifetime matters. `InitDeckInfo` calls `StopAllCoroutines` before it refills anything, so a loop from an earlier stage can't write old entries over new ones or run alongside a second loop. The comment there lists which coroutines it stops, so it has to name this one too. The slot screen also calls `HideStageBonus` when it dismisses the popup, and the header comment should say that this ends the page turning as well.

While the owning screen is hidden, turning pages would waste turns that nobody sees. The loop therefore checks `Parent.IsShow()` after each wait and keeps the current page if the parent is hidden. When the player returns, the grid is still on the page they left and moves on at the next tick. `Parent` is already used without a guard in `InitDeckInfo`, so this adds no new assumption. The parameters of `InitDeckInfo` stay the same, so its callers need no change.

A test should pin the boundaries: nine rewards give one static page, ten give a second page with one filled and eight empty slots, and the page after the last is the first again. The thirteen-reward case is worth checking in full, since it proves both the order across the two lists and the clearing of stale slots. I would also call `InitDeckInfo` a second time with a short list while pages are turning, wait past one interval, and check that nothing from the first stage reappears.

@@ -6,7 +6,8 @@
  * animation clip lengths. A bonus button stores its index and raises StageClearBonusSelected.
  * InitBonus then receives the won item, reveals it in the stored slot and refills the other two
  * cards. HideStageBonus sets the Finish state, so the sequence restarts from the shuffle on the
- * next InitDeckInfo.
+ * next InitDeckInfo. When a stage gives more rewards than the grid has slots, the grid turns through
+ * them page by page until HideStageBonus or the next InitDeckInfo stops it.
  */
 using ExcelData;
 using NetCommon;
@@ -77,10 +78,27 @@
 
         #region Member
         private const int MAX_ITEMREWARDSLOT = 9;
+        /// <summary>
+        /// Seconds one page of the reward grid stays before the next page replaces it.
+        /// </summary>
+        private const float REWARD_PAGE_INTERVAL = 2.5f;
           
         private ExcelData.Data_StageInstanceDungeon _DataIndun;
         private DeckInfo _DeckInfo;
         private List<UIWidget_Slot_Item> _ItemRewardList = new List<UIWidget_Slot_Item>();
+
+        /// <summary>
+        /// One reward of the cleared stage, ready to be written into any slot of the grid.
+        /// </summary>
+        private class RewardEntry
+        {
+            public Data_Item _Item;
+            public int _Count;
+        }
+        /// <summary>
+        /// Every reward of the cleared stage in display order. It may be longer than the grid.
+        /// </summary>
+        private List<RewardEntry> _RewardEntryList = new List<RewardEntry>();
 
         private int _RewardAdvancedHammer = 0;
         private int _RewardNormalHammer = 0;
@@ -103,8 +121,8 @@
                 transform.parent = UIScreen_Popup.instance.transform;
                 Show();
             }
-            // Stops the shuffle, select and ExpUp coroutines left over from an earlier run before
-            // the popup is filled again.
+            // Stops the shuffle, select, ExpUp and reward page coroutines left over from an earlier
+            // run before the popup is filled again.
             StopAllCoroutines();
             // With these delegates the popup follows its parent's visibility; see OnParentShow and
             // OnParentHide.
@@ -429,7 +447,7 @@
 
         private void CreateRewardItems()
         {
-            int slot = 0;
+            _RewardEntryList.Clear();
             if (_DataIndun.DungeonType == DungeonType.Farming )
             {
                 // In farming, the coin gain is the current coin total minus the total saved before
@@ -439,55 +457,86 @@
 
                 if (rewardCoin > 0)
                 {
-                    UIWidget_Slot_Item slotItem = _ItemRewardList[slot++];
-                    slotItem.InitItemInfo(DataManager.GetItem<Data_Item>(new TwoKey(90000, 0)), rewardCoin);
+                    AddRewardEntry(new TwoKey(90000, 0), rewardCoin);
                 }
                 if (rewardGem > 0)
                 {
-                    UIWidget_Slot_Item slotItem = _ItemRewardList[slot++];
-                    slotItem.InitItemInfo(DataManager.GetItem<Data_Item>(new TwoKey(80000, 0)), rewardGem);
+                    AddRewardEntry(new TwoKey(80000, 0), rewardGem);
                 }
             }
             // At most one hammer slot is added, with count 1. The advanced hammer takes priority
             // when both counts are positive.
             if( _RewardAdvancedHammer > 0 )
             {
-                UIWidget_Slot_Item slotItem = _ItemRewardList[slot++];
-                slotItem.InitItemInfo(DataManager.GetItem<Data_Item>(new TwoKey(80003, 0)),1);
+                AddRewardEntry(new TwoKey(80003, 0), 1);
             }
             else if( _RewardNormalHammer > 0 )
             {
-                UIWidget_Slot_Item slotItem = _ItemRewardList[slot++];
-                slotItem.InitItemInfo(DataManager.GetItem<Data_Item>(new TwoKey(80002, 0)), 1);
-            }
-            // Stage rewards come first and then the wave totals, together filling the slots up to
-            // the nine-slot limit. For example, one hammer slot plus ten stage items fills slots 1
-            // to 8 with the first eight items and skips the wave totals.
+                AddRewardEntry(new TwoKey(80002, 0), 1);
+            }
+            // Stage rewards come first and then the wave totals. For example, one hammer, ten stage
+            // items and two wave items make 13 entries: nine on the first page, four on the second.
             for (int i = 0; i < _RewardItems.Count; ++i)
             {
-                if (slot >= MAX_ITEMREWARDSLOT)
-                    break;
-
                 ItemInfo item = _RewardItems[i];
-
-                UIWidget_Slot_Item slotItem = _ItemRewardList[slot++];
-                slotItem.InitItemInfo(DataManager.GetItem<Data_Item>(new TwoKey(item.ID, item.Grade)), item.Count);
+                AddRewardEntry(new TwoKey(item.ID, item.Grade), item.Count);
             }
             for (int i = 0; i < _RewardItemsWaveTotal.Count; ++i)
             {
-                if (slot >= MAX_ITEMREWARDSLOT)
-                    break;
-
                 ItemInfo item = _RewardItemsWaveTotal[i];
-
-                UIWidget_Slot_Item slotItem = _ItemRewardList[slot++];
-                slotItem.InitItemInfo(DataManager.GetItem<Data_Item>(new TwoKey(item.ID,item.Grade)), item.Count);
-            }
-
-            for (int i = 0; i < MAX_ITEMREWARDSLOT - slot; ++i)
-            {
-                UIWidget_Slot_Item slotItem = _ItemRewardList[slot++];
-                slotItem.InitEmpty();
+                AddRewardEntry(new TwoKey(item.ID, item.Grade), item.Count);
+            }
+
+            ShowRewardPage(0);
+
+            // Rewards that fit into the grid stay still. Only a longer list needs page turning.
+            int pageCount = (_RewardEntryList.Count + MAX_ITEMREWARDSLOT - 1) / MAX_ITEMREWARDSLOT;
+            if (pageCount > 1)
+            {
+                StartCoroutine(StartRewardPageLoop(pageCount));
+            }
+        }
+
+        private void AddRewardEntry(TwoKey key, int count)
+        {
+            RewardEntry entry = new RewardEntry();
+            entry._Item = DataManager.GetItem<Data_Item>(key);
+            entry._Count = count;
+            _RewardEntryList.Add(entry);
+        }
+
+        private void ShowRewardPage(int page)
+        {
+            // All nine slots are written every time, so a short last page keeps nothing from the
+            // full page before it.
+            int first = page * MAX_ITEMREWARDSLOT;
+            for (int i = 0; i < MAX_ITEMREWARDSLOT; ++i)
+            {
+                if (first + i < _RewardEntryList.Count)
+                {
+                    RewardEntry entry = _RewardEntryList[first + i];
+                    _ItemRewardList[i].InitItemInfo(entry._Item, entry._Count);
+                }
+                else
+                {
+                    _ItemRewardList[i].InitEmpty();
+                }
+            }
+        }
+
+        IEnumerator StartRewardPageLoop(int pageCount)
+        {
+            int page = 0;
+            WaitForSeconds wait = new WaitForSeconds(REWARD_PAGE_INTERVAL);
+            while (true)
+            {
+                yield return wait;
+                // The current page is kept while the parent is hidden, so no page passes unseen.
+                if (false == Parent.IsShow())
+                    continue;
+
+                page = (page + 1) % pageCount;
+                ShowRewardPage(page);
             }
         }
 
